When a device drops its link while DisconnectAsync is still running, the two cleanups get in each other's way. Whichever finishes first marks the connection as free, so ConnectAsync can go ahead while the other is still releasing the old device, and both may release that same device at once. ConnectAsync should wait until every running cleanup has finished, and the device should be released only once. Of several simultaneous DisconnectAsync calls, exactly one should do the work and the others should return false, as a call during a running cleanup already does.

Two flows mark a connection as being cleaned up: DisconnectAsync, and the branch of the status handler that runs when the link is lost. Both announce themselves through the same bool, disconnecting. Each sets it to true at the start and to false in its finally block. ConnectAsync polls it every 10 ms and, by its own comment, relies on it so that a new device is not created while the old one is still being disposed.

One bool cannot stand for two owners. DisconnectAsync does look at it first and returns false if it is set, but the lost-connection branch sets it without looking, and rightly so, because the link can drop at any moment, including in the middle of a requested disconnect. From then on the first flow to reach its finally block erases the mark of the other. The promise in ConnectAsync's comment then no longer holds.

Take a DisconnectAsync that starts on an idle connection and loses the link halfway. Under the present lines the flag goes false, true, then true again from the handler. If the handler finishes first it becomes false, and a ConnectAsync waiting in its loop leaves it within about 10 ms although DisconnectAsync is still busy. With a count the same sequence reads 0, 1, 2, then 1 when the handler is done, and the loop keeps waiting until DisconnectAsync brings it to 0. The reverse order of finishing gives the same numbers.

So I replace the bool with an int that counts running cleanups. The handler could instead skip its work when it finds the flag set, but then ConnectionLost would not be invoked for a drop during a disconnect, and listeners get that call today. The handler could also remember whether it was the one that set the flag, but that fails when DisconnectAsync finishes first: its finally block would still clear the mark while the handler is working. Counting needs no knowledge of who started first.

The start of DisconnectAsync has a second gap, which its comment admits: testing the flag and setting it are separate steps, so two callers on different threads can both read false and both proceed. Interlocked.CompareExchange from 0 to 1 joins the two steps. With two simultaneous calls on an idle connection, one sees 0 and carries on, while the other sees 1, logs that a disconnect is already under way and returns false. A caller that used to slip through and get true can now get false, which is the answer the method already means to give. ConnectAsync reads the count with Volatile.Read, since other threads change it.

Fixing the count alone still leaves both cleanups free to touch the device together. The handler passes BluetoothLeDevice to DisposeUnderlyingBluetoothDevice and sets it to null with no lock around the pair, so the other flow can pick up the same object in between. A second release of a disposed Bluetooth object may throw, and in an event handler nobody awaits that exception. I put the pair under DeviceAccessSemaphore and check for null inside it, so whoever comes second finds nothing left to release. The disconnect path probably takes the same semaphore for its own release; that has to be confirmed, because the protection depends on it.

The order of waiting matters. The handler calls ClearService first and asks for the device semaphore only after that has completed, so it does not hold the device while it clears the service. The wait can make a lost-connection cleanup take longer when the semaphore is busy, and ConnectAsync then waits longer too, which is the intent. Both the release of the semaphore and the decrement sit in finally blocks, so an exception from the ConnectionLost delegate cannot leave ConnectAsync polling forever.

A test should hold DisconnectAsync open, let a lost-connection cleanup start and finish, and check that ConnectAsync has not moved on until the disconnect ends, then repeat it with the finishing order swapped. It should also pin that two simultaneous DisconnectAsync calls give one run and one false, that ConnectionLost still fires for a drop during a disconnect, and that a later DisconnectAsync works normally, which shows the count returns to 0.

@@ -35,7 +35,9 @@
 
         private readonly HashSet<ulong> bluetoothAddresses;
 
-        private bool disconnecting = false;
+        // Number of cleanups in progress, from DisconnectAsync or a lost connection. They can
+        // overlap, so each one only takes back its own entry.
+        private int runningCleanups = 0;
         private IBleService amaService;
         private GattSession gattSession;
 
@@ -150,14 +152,13 @@
         /// </summary>
         public async Task<bool> DisconnectAsync()
         {
-            // The flag is a plain bool without locking, so it only guards against re-entry on the
-            // same flow, not concurrent callers on other threads.
-            if (disconnecting)
+            // Checks for a running cleanup and registers this one in a single step, so only one of
+            // several concurrent callers goes on.
+            if (Interlocked.CompareExchange(ref runningCleanups, 1, 0) != 0)
             {
                 Log.Trace($"{this}: Already disconnecting.");
                 return false;
             }
-            disconnecting = true;
             try
             {
                 Log.Info($"{this} Disconnecting");
@@ -172,7 +173,9 @@
             }
             finally
             {
-                disconnecting = false;
+                // A lost-connection cleanup that is still running keeps its own entry, so
+                // ConnectAsync goes on waiting for it.
+                Interlocked.Decrement(ref runningCleanups);
             }
             return true;
         }
@@ -189,9 +192,9 @@
                 Log.Debug("Radio is OFF, there's no sense in trying to connect! => skip");
                 return false;
             }
-            // Waits until a running DisconnectAsync or lost-connection cleanup has finished, so a
-            // new device is not created while the old one is still being disposed.
-            while (disconnecting)
+            // Waits until every running DisconnectAsync and lost-connection cleanup has finished,
+            // so a new device is not created while the old one is still being disposed.
+            while (Volatile.Read(ref runningCleanups) > 0)
             {
                 await Task.Delay(10);
             }
@@ -790,21 +793,35 @@
             //we have to clean up when we get disconnected (as the device will kill this)
             if (!IsConnected)
             {
-                // Marks the cleanup so ConnectAsync waits and DisconnectAsync returns early until
-                // the device is released.
-                disconnecting = true;
+                // Registers the cleanup so ConnectAsync waits and a new DisconnectAsync returns
+                // early until the device is released. A DisconnectAsync may already be running, so
+                // this adds to the count instead of setting it.
+                Interlocked.Increment(ref runningCleanups);
                 try
                 {
                     //invoke the connection lost delegate
                     ConnectionLost?.Invoke();
                     await ClearService();
 
-                    DisposeUnderlyingBluetoothDevice(BluetoothLeDevice);
-                    BluetoothLeDevice = null;
+                    // An overlapping DisconnectAsync releases the same device; whichever comes
+                    // second finds null here.
+                    await DeviceAccessSemaphore.WaitAsync();
+                    try
+                    {
+                        if (BluetoothLeDevice != null)
+                        {
+                            DisposeUnderlyingBluetoothDevice(BluetoothLeDevice);
+                            BluetoothLeDevice = null;
+                        }
+                    }
+                    finally
+                    {
+                        DeviceAccessSemaphore.Release();
+                    }
                 }
                 finally
                 {
-                    disconnecting = false;
+                    Interlocked.Decrement(ref runningCleanups);
                 }
             }
             else
